A chat request hands out its Message and Param bytes as array segments, but a new request can only be filled from whole byte arrays. Anyone who wants to put text just read from one request into another, or send part of a larger buffer, has to copy the bytes into a fresh array first and deal with an absent Param by hand. Building a request should accept the same segments that reading gives, in one step if wanted, with absent fields staying absent. Existing calls must keep compiling and produce the same bytes.

The reading side and the writing side of this table do not fit together. GetMessageBytes and GetParamBytes both return an ArraySegment<byte>?, a view into the array that the request was read from, or null when the field is absent. CreateMessageVector and CreateParamVector accept only a byte[], and each loops from data.Length - 1 down to 0. So what comes out of one request cannot go into another without an intermediate array, which throws away the benefit of getting a segment in the first place.

The tempting shortcut is worse than the copy. A caller holding a segment can pass its Array property, and that compiles. Take an array {9, 9, 72, 105, 9} and a segment at offset 2 with count 2. With the present loop, passing the array starts a vector of 5 elements and element 0 reads back as 9, so the neighbouring bytes travel along as if they were text. With a segment overload the vector has 2 elements: the loop starts at index 3, adds 105, then 72 at index 2, and stops. GetMessage(0) is then 72.

The second gap is absence. A missing Param is an ordinary case: one of the chat page's calls builds the request with a message offset only. Reading Param back from such a request gives null, and whoever rebuilds it has to test for that before touching Value, or get an InvalidOperationException. I want one creation call that takes the chat type and the two nullable segments exactly as the getters return them. For null it passes a default VectorOffset, whose Value is 0. AddMessage hands that Value to AddOffset with a default of 0, which is how the builder knows to leave a field out, and AddParam does the same for its slot. An absent Param therefore stays absent.

An empty segment is a different thing and must remain so. HasValue is true for it, so a vector is created with a count of 0, the loop adds nothing, and the field is present with no elements. Folding empty into null would be shorter to describe, but it would change what the receiver can observe, and the getters already keep the two apart. A default ArraySegment<byte> has a null Array and a Count of 0, and since the loop body never runs the null array is never touched.

I could have each Create method carry its own segment loop, but then the same backwards loop stands four times. One private helper that takes a segment is enough, with the array versions wrapping their whole array and passing it on. The other route, calling ToArray or copying into a temporary array inside the overload, hides the copy instead of removing it. I also keep adding byte by byte with AddByte, because that is the builder call these methods use now, and a bulk write would rest on library features I would have to check first.

The array versions need care, since everything that sends chat goes through them. For {1, 2, 3} the present loop adds 3, 2, 1; after wrapping, the segment has offset 0 and count 3, the loop runs from 2 down to 0, and the same bytes go in the same order. For a null array, data.Length currently raises a NullReferenceException before the builder is touched. Wrapping with the one-argument ArraySegment constructor would turn that into an ArgumentNullException, so I use the form with data.Length spelled out, which fails in the same way at the same moment.

Overload resolution is the other compatibility point. The existing callers pass the result of TKString.StringBytes to the vector methods, and a byte[] argument matches the array version exactly, so it still wins. On the creation call they pass VectorOffset values, which do not convert to a nullable segment. The new creation overload also takes no optional parameters, so calls with a single offset, as the chat tests make, cannot become ambiguous.

One limit has to be written down. A segment is a view, so if it lies in the buffer that the builder is writing to, the builder may overwrite the source while it is being read. That can happen when a builder is cleared and reused on its own last output. Detecting it would need knowledge of the builder's internals, so a remark on the creation overload is the honest answer. Source and target in separate buffers, the usual relay case, are unaffected.

Tests should pin the offset example above for both fields, a round trip from one request into a second builder with ChatType, Message and Param compared, the same round trip with no Param where GetParamBytes must still be null, and an empty segment that comes back non-null with a count of 0. One more should build the same request from whole arrays in the old three steps and from segments in the single call and compare the finished bytes. They should match when Message is created before Param in both, as the new overload does.

@@ -28,14 +28,16 @@
   /// <summary>
   /// Returns the Message bytes as a segment of the underlying array without copying them byte by
   /// byte. It is null when Message is absent. The bytes carry no encoding marker, so the sender and
-  /// receiver must agree on one.
+  /// receiver must agree on one. The segment can be given straight to CreateMessageVector, or, null
+  /// included, to CreateGS_CHAT_NATION_SEND_REQ, to put the same bytes into another request.
   /// </summary>
   public ArraySegment<byte>? GetMessageBytes() { return __vector_as_arraysegment(6); }
   public int ParamLength { get { int o = __offset(8); return o != 0 ? __vector_len(o) : 0; } }
   public byte GetParam(int j) { int o = __offset(8); return o != 0 ? bb.Get(__vector(o) + j * 1) : (byte)0; }
   /// <summary>
   /// Param's raw bytes, or null when the field is absent. They are read the same way as
-  /// GetMessageBytes, with vtable entry 8 instead of 6.
+  /// GetMessageBytes, with vtable entry 8 instead of 6. They can be given to CreateParamVector, or,
+  /// null included, to CreateGS_CHAT_NATION_SEND_REQ.
   /// </summary>
   public ArraySegment<byte>? GetParamBytes() { return __vector_as_arraysegment(8); }
 
@@ -52,6 +54,24 @@
     return GS_CHAT_NATION_SEND_REQ.EndGS_CHAT_NATION_SEND_REQ(builder);
   }
 
+  /// <summary>
+  /// Builds the vectors and the table in one call, from segments as GetMessageBytes and
+  /// GetParamBytes return them. A null segment leaves its field absent, while an empty one writes a
+  /// vector of length 0. The segments must not lie in the buffer that builder is writing to, because
+  /// their bytes could be overwritten before they are read.
+  /// </summary>
+  public static Offset<GS_CHAT_NATION_SEND_REQ> CreateGS_CHAT_NATION_SEND_REQ(FlatBufferBuilder builder,
+      byte ChatType,
+      ArraySegment<byte>? Message,
+      ArraySegment<byte>? Param) {
+    // A default VectorOffset has the value 0, which AddMessage and AddParam treat as not set.
+    VectorOffset MessageOffset = default(VectorOffset);
+    if (Message.HasValue) MessageOffset = CreateMessageVector(builder, Message.Value);
+    VectorOffset ParamOffset = default(VectorOffset);
+    if (Param.HasValue) ParamOffset = CreateParamVector(builder, Param.Value);
+    return CreateGS_CHAT_NATION_SEND_REQ(builder, ChatType, MessageOffset, ParamOffset);
+  }
+
   public static void StartGS_CHAT_NATION_SEND_REQ(FlatBufferBuilder builder) { builder.StartObject(3); }
   public static void AddChatType(FlatBufferBuilder builder, byte ChatType) { builder.AddByte(0, ChatType, 0); }
   public static void AddMessage(FlatBufferBuilder builder, VectorOffset MessageOffset) { builder.AddOffset(1, MessageOffset.Value, 0); }
@@ -59,7 +79,12 @@
   /// Writes the bytes from last to first, because the builder fills backwards. For {1, 2, 3}, the
   /// bytes are added as 3, 2, 1 and GetMessage(0) returns 1.
   /// </summary>
-  public static VectorOffset CreateMessageVector(FlatBufferBuilder builder, byte[] data) { builder.StartVector(1, data.Length, 1); for (int i = data.Length - 1; i >= 0; i--) builder.AddByte(data[i]); return builder.EndVector(); }
+  public static VectorOffset CreateMessageVector(FlatBufferBuilder builder, byte[] data) { return CreateByteVector(builder, new ArraySegment<byte>(data, 0, data.Length)); }
+  /// <summary>
+  /// Builds the Message vector from part of an array. Only the bytes inside the segment are written,
+  /// so GetMessage(0) returns the byte at the segment's Offset.
+  /// </summary>
+  public static VectorOffset CreateMessageVector(FlatBufferBuilder builder, ArraySegment<byte> data) { return CreateByteVector(builder, data); }
   /// <summary>
   /// For a manual build, call AddByte numElems times in reverse order, then EndVector, before
   /// StartObject.
@@ -70,8 +95,22 @@
   /// Builds the Param vector the same way as the Message vector, with a 1-byte element size and
   /// 1-byte alignment.
   /// </summary>
-  public static VectorOffset CreateParamVector(FlatBufferBuilder builder, byte[] data) { builder.StartVector(1, data.Length, 1); for (int i = data.Length - 1; i >= 0; i--) builder.AddByte(data[i]); return builder.EndVector(); }
+  public static VectorOffset CreateParamVector(FlatBufferBuilder builder, byte[] data) { return CreateByteVector(builder, new ArraySegment<byte>(data, 0, data.Length)); }
+  /// <summary>
+  /// Builds the Param vector from part of an array. Only the bytes inside the segment are written, so
+  /// GetParam(0) returns the byte at the segment's Offset.
+  /// </summary>
+  public static VectorOffset CreateParamVector(FlatBufferBuilder builder, ArraySegment<byte> data) { return CreateByteVector(builder, data); }
   public static void StartParamVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(1, numElems, 1); }
+  /// <summary>
+  /// Writes the segment's bytes as a vector, from last to first. Message and Param share it, since
+  /// both have 1-byte elements with 1-byte alignment.
+  /// </summary>
+  private static VectorOffset CreateByteVector(FlatBufferBuilder builder, ArraySegment<byte> data) {
+    builder.StartVector(1, data.Count, 1);
+    for (int i = data.Offset + data.Count - 1; i >= data.Offset; i--) builder.AddByte(data.Array[i]);
+    return builder.EndVector();
+  }
   public static Offset<GS_CHAT_NATION_SEND_REQ> EndGS_CHAT_NATION_SEND_REQ(FlatBufferBuilder builder) {
     int o = builder.EndObject();
     return new Offset<GS_CHAT_NATION_SEND_REQ>(o);
